The large and small icon image sources of an asset are resolved by two getters that spell out the same lookup, differing only in the configured image and the size. The values that lookup depends on are spread through the class, with the name and company texts sitting between the small icon and the undocumented extension prefix. Please have the lookup stated once and keep the members it relies on together, so that the two icons cannot drift apart. Property names, types and resolved images must stay as they are; only the declaration order of the properties may change.

ImageLargeImageSource and ImageSmallImageSource each call ImageHelper.GetAssetInfoImage with four arguments. Two of them, ExtensionPrefix and ConfigurationInfoFileFullPath, are identical in both calls. Only the first argument, ImageLarge or ImageSmall, and the third, ImageSize.Large or ImageSize.Small, differ. So the rule for how an asset finds its icon exists twice, and anyone who changes how the prefix or the path enters the lookup has to remember the second getter. Forgetting it would not break the build; it would only make one icon size behave differently from the other.

The layout hides this further. ConfigurationInfoFileFullPath is declared right after Description, while ExtensionPrefix is the last member, behind Name and Company, and it is the only one of these without a comment. Neither Name nor Company plays any part in finding an image, yet they separate the small icon's getter from one of the values it reads. A reader has to jump over them to learn what the lookup needs, and nothing at ExtensionPrefix says that both icons depend on it.

I put the call into one private method, GetImageSource, which takes the configured image and the size and reads the two shared values from the instance itself. Each getter then says only what is particular to it: GetImageSource(ImageLarge, ImageSize.Large) and GetImageSource(ImageSmall, ImageSize.Small). The shared arguments are named in exactly one place, and a later change to the lookup reaches both icons.

An alternative is a method that takes only the size and picks ImageLarge or ImageSmall itself. That would shorten the getters by one argument, but it brings in a branch, and with it the question of what to do for any other size. The getters already know which property they belong to, so passing the value is simpler. I also do not want to resolve the images in the setters or keep the result in a field. The prefix and the path are ordinary settable properties, and a value resolved early could be computed before they are filled in.

For the layout, I move Name and Company up behind Description, where the other descriptive text is, and ExtensionPrefix directly behind ConfigurationInfoFileFullPath. The two shared inputs then stand side by side, the icons follow, and the private method closes the group. ExtensionPrefix gets a short comment saying what it is used for here. The properties keep their names, their string type and their public accessors, so code that sets or reads them by name is unaffected. The one thing that can be observed is the order in which reflection may list them. I do not expect anything to rest on that, but it is worth a quick search for code that enumerates these properties.

As an example, take an asset with ImageLarge set to "big.png", ImageSmall set to "small.png", ExtensionPrefix set to "Ext" and ConfigurationInfoFileFullPath set to "C:\lib\assets.xaml". Today ImageLargeImageSource calls GetAssetInfoImage with "big.png", "Ext", ImageSize.Large and that path. Afterwards the getter passes "big.png" and ImageSize.Large to GetImageSource, which issues the call with the same four values in the same order. For the small icon it is "small.png", "Ext", ImageSize.Small and the path, both before and after.

The edge cases follow the same route. If ImageSmall was never set, null goes to the helper as the first argument today, and it still does, because GetImageSource neither checks nor replaces anything. Whatever the helper does with null, or with a missing prefix, remains its own decision. The lookup also still runs on every read of the getter, so changing ExtensionPrefix between two reads affects the second one just as it does now.

ActionAssetInfo, BehaviorAssetInfo and ControlAssetInfo derive from AssetInfo, and AssetService casts to it. The new method is private, so it adds nothing to what those classes inherit for use, and the cast is untouched. The parameter type assumes that ImageSize is an ordinary type whose members are Large and Small, most probably an enum; the compiler settles that at once.

A test should pin down that each getter uses its own image and its own size, since swapping them is the one mistake this restructuring invites. With distinct large and small images configured, each property should give the same result as a direct call to GetAssetInfoImage with the matching size, the prefix and the path. A second case should change ExtensionPrefix or the path after a first read and check that both getters follow the new value. Loading an existing configuration file that sets Name, Company and ExtensionPrefix would confirm that the new positions make no difference there.

@@ -37,9 +37,24 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets or sets name text
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Company
+        /// </summary>
+        public string Company { get; set; }
+
+        /// <summary>
         /// Configuration info file was loaded from this path
         /// </summary>
         public string ConfigurationInfoFileFullPath { get; set; }
+
+        /// <summary>
+        /// Extension prefix, used for the image lookup of both icons
+        /// </summary>
+        public string ExtensionPrefix { get; set; }
 
         /// <summary>
         /// Gets or sets large icon
@@ -51,7 +66,7 @@
         /// </summary>
         public ImageSource ImageLargeImageSource
         {
-            get { return ImageHelper.GetAssetInfoImage(ImageLarge, ExtensionPrefix, ImageSize.Large, ConfigurationInfoFileFullPath); }
+            get { return GetImageSource(ImageLarge, ImageSize.Large); }
         }
 
         /// <summary>
@@ -64,19 +79,19 @@
         /// </summary>
         public ImageSource ImageSmallImageSource
         {
-            get { return ImageHelper.GetAssetInfoImage(ImageSmall, ExtensionPrefix, ImageSize.Small, ConfigurationInfoFileFullPath); }
+            get { return GetImageSource(ImageSmall, ImageSize.Small); }
         }
 
         /// <summary>
-        /// Gets or sets name text
+        /// Resolves the image source for one icon of this asset
+        /// both icons share the extension prefix and the configuration file path,
+        /// only the configured image and the size differ
         /// </summary>
-        public string Name { get; set; }        
-
-        /// <summary>
-        /// Company
-        /// </summary>
-        public string Company { get; set; }
-
-        public string ExtensionPrefix { get; set; }
+        /// <param name="image">configured image of the icon</param>
+        /// <param name="size">size of the icon</param>
+        private ImageSource GetImageSource(string image, ImageSize size)
+        {
+            return ImageHelper.GetAssetInfoImage(image, ExtensionPrefix, size, ConfigurationInfoFileFullPath);
+        }
     }
 }
